Moving shapes to the right on the card has no limit today. Each move shifts them one unit further, so repeated moves can carry a shape completely past the right side of the canvas, where it can no longer be seen or picked with the mouse. Moving right should stop while the shape's left edge is still on the canvas. If several shapes move together and one has reached that point, all of them should stay put so the layout is kept, with a beep and no new undo record. Shapes that already lie outside should behave as they do now. This applies to both card sides.

The method shifts shapes one unit to the right, and the only thing that decides whether a side is processed is SpaceSet. With 1 the front block runs, with 2 the back block runs, and with anything else nothing moves. There is no question anywhere in those conditions about where a shape already is. The canvases are touched only at the end, when they are redrawn, so their size plays no part in the move.

The need follows directly from that. The method runs from the key handler, probably on an arrow key, so a user who holds the key calls it many times in a row. Every call adds another unit. Once the left edge of a shape passes the last column of the canvas, no part of it is drawn any more, and there is nothing left to click on. The shape still belongs to the card, which makes the result confusing rather than merely untidy.

I have to choose which edge counts. Stopping when the right edge of a shape touches the border would be the stricter rule, but it would forbid something people do on purpose on a card: letting a background image or a coloured rectangle run over the side. It would also freeze every shape that overhangs already. What is really harmful is losing the shape altogether, so I look at Left alone and allow any amount of overhang on the right.

The last column of a canvas that is 300 wide is 299. A shape with Left 298 moves to 299 under the present code and does the same under the new code. A shape with Left 299 goes to 300 today and is gone from view. With the new check, right_Edge_Reached compares 299 with 300 minus 1, finds them equal, and the shape stays at 299.

The comparison is an equality and not a greater-or-equal, and that is deliberate. A card may already hold a shape at Left 300 or beyond. With a wider test, that invisible shape would block the move for everything that travels with it, and the user would see a dead key with no visible reason. With the equality it goes from 300 to 301 as it does now. Since each call shifts by exactly one unit, a shape that starts inside the canvas cannot jump over the column being tested.

Several shapes can move in one call, and then there are two possible answers when one of them is at the limit. Letting the others go on would squeeze the arrangement together a little with each key press, and moving left again would not restore the distances. So I hold all of them. With one shape at Left 299 and another at 100, the present code gives 300 and 101; the new code leaves 299 and 100.

The check must cover exactly the shapes that would move, or it would stop a move because of a bystander. A flagged shape, one whose ArrowState_Check is set, always takes part. The comment at the front block says that an unflagged line moves when count_Sum is 1, and the other kinds most likely follow the same split. So right_Edge_Reached ignores an unflagged shape unless count_Sum equals 1. That rule now lives in a second place and has to stay in step with the scans.

The decision has to be made before the first scan starts. Unflagged shapes are snapshotted and moved during the scan itself, so a test placed inside the loops could discover the problem halfway, after some shapes had already shifted and left undo steps behind. Asking once at the top, and storing the answer in heldAtEdge, gives a clean all-or-nothing result. It also keeps the long per-kind code as it is.

I prefer to add the answer to the two SpaceSet conditions rather than to return early. An early return would skip picSel_Visble and both Refresh calls, which run today even when no shape changes position. With the extra condition, a held move falls through to that ending just as an unknown SpaceSet value does. Because both blocks are skipped, no snapshot is taken, so a held press adds nothing to the undo history.

Each side needs its own canvas width and its own dictionaries. I pair picCanvas1 with the front and picCanvas2 with the back, which the order of the names suggests but which should be confirmed against the form. For the width I use ClientSize and not Width, because a border would otherwise count as drawable space. For a SpaceSet value other than 1 or 2, right_Move_Blocked returns false, so nothing changes there and no beep sounds.

There are six kinds of shape, and I would rather not write out twelve loops. The dictionaries differ between the sides only in name, so right_Move_Blocked first picks the value collections for the chosen side and then runs one loop per kind. Plain IEnumerable is enough for that, since each foreach names its shape type. I pass the flag and Left into the small test instead of the shape, because I have no confirmed common base type to rely on.

A key that silently does nothing looks like a fault, so the held case needs some sign. A message box would interrupt somebody who is only tapping a key, whereas the system beep is the usual signal for a keystroke that cannot be carried out. It repeats while the key is held down at the limit, which I accept, since nothing is moving at that moment. The method keeps its name, its empty parameter list and its void return, so the call from the key handler needs no attention.

One assumption deserves a check before this is relied on: Left and the client width must be in the same unit at every zoom level. Left is probably already a position on the zoomed canvas, in which case the comparison holds as written. If it turned out to be unscaled, the limit would sit in the wrong place at other zoom levels. The moves in the other directions are separate methods, and I leave them alone, since the need here is the right side.

A test should fix the boundary first: with a width of 300, Left 298 ends at 299, Left 299 stays, and Left 300 ends at 301. Next comes the flagged pair at 299 and 100, which must stay unchanged with no new undo entry. An unflagged shape at 299 should hold the move when count_Sum is 1 and should not matter otherwise. The same cases belong on the back side, with different widths for the two canvases so that a mix-up would show.

@@ -1,5 +1,7 @@
 /*
  * Shifts shapes on the card one unit to the right and records undo snapshots before each shift.
+ * When the shift would take the left edge of any of those shapes off the canvas, nothing is moved
+ * or recorded and a beep sounds instead.
  * SpaceSet chooses the side to work on: the front dictionaries with space_state 1, or the _Back
  * dictionaries with space_state 2. Each shape kind is handled the same way, in this order: lines,
  * rectangles, circles, text, images and barcodes. Flagged shapes (ArrowState_Check) are collected
@@ -33,6 +35,83 @@
     public partial class RegNewCardForm : BaseChildAuthActionExplorableForm
     {
 
+        // Tells whether a shape that takes part in the move would lose its last visible column.
+        private bool right_Edge_Reached(bool flagged, int left, int canvasWidth)
+        {
+            // The same rule as in right_Move_ObJ: an unflagged shape moves only while count_Sum
+            // equals 1, so otherwise its position does not matter.
+            if (!flagged && count_Sum != 1)
+            {
+                return false;
+            }
+            // Only the step that crosses the edge is stopped. A shape that already lies outside
+            // does not hold back the shapes that move with it.
+            return left == canvasWidth - 1;
+        }
+
+
+        // Checks every shape kind on the chosen side before anything is moved, so that the shapes
+        // either all move or all stay and keep their distances.
+        private bool right_Move_Blocked()
+        {
+            int canvasWidth;
+            IEnumerable lines, rects, circles, texts, images, barcodes;
+
+            if (SpaceSet == 1)
+            {
+                canvasWidth = picCanvas1.ClientSize.Width;
+                lines = DicLine.Values;
+                rects = DicRect.Values;
+                circles = DicCircle.Values;
+                texts = DicText.Values;
+                images = DicImage.Values;
+                barcodes = DicBarcode.Values;
+            }
+            else if (SpaceSet == 2)
+            {
+                canvasWidth = picCanvas2.ClientSize.Width;
+                lines = DicLine_Back.Values;
+                rects = DicRect_Back.Values;
+                circles = DicCircle_Back.Values;
+                texts = DicText_Back.Values;
+                images = DicImage_Back.Values;
+                barcodes = DicBarcode_Back.Values;
+            }
+            else
+            {
+                // No side is chosen, so nothing would move.
+                return false;
+            }
+
+            foreach (Shape_Line a in lines)
+            {
+                if (right_Edge_Reached(a.ArrowState_Check, a.Left, canvasWidth)) return true;
+            }
+            foreach (Shape_Rect b in rects)
+            {
+                if (right_Edge_Reached(b.ArrowState_Check, b.Left, canvasWidth)) return true;
+            }
+            foreach (Shape_Circle c in circles)
+            {
+                if (right_Edge_Reached(c.ArrowState_Check, c.Left, canvasWidth)) return true;
+            }
+            foreach (Shape_Text d in texts)
+            {
+                if (right_Edge_Reached(d.ArrowState_Check, d.Left, canvasWidth)) return true;
+            }
+            foreach (Shape_Image e in images)
+            {
+                if (right_Edge_Reached(e.ArrowState_Check, e.Left, canvasWidth)) return true;
+            }
+            foreach (Shape_Barcode f in barcodes)
+            {
+                if (right_Edge_Reached(f.ArrowState_Check, f.Left, canvasWidth)) return true;
+            }
+
+            return false;
+        }
+
+
         /*체크된 오브젝트의 우측으로 이동*/
         private void right_Move_ObJ()
         {
@@ -46,6 +125,9 @@
             // each kind and cleared after it. Keys are stored as objects and turned back into
             // Int16 dictionary keys when they are looked up.
             ArrayList selectedKeys = new ArrayList();
+            // Decided once, before any scan, because unflagged shapes are moved during the scan
+            // and a later check could leave the move half done.
+            bool heldAtEdge = right_Move_Blocked();
             
            
             // Receives the result of Line_Style_Change for the line, rectangle and circle
@@ -60,8 +142,9 @@
             #region 표면우
             // 1 selects the front dictionaries and 2 the back ones. With any other value neither
             // block runs, nothing moves, and only the selection refresh and the canvas redraw
-            // below take place.
-            if (SpaceSet == 1)
+            // below take place. A move held at the right edge skips both blocks in the same way
+            // and also beeps.
+            if (SpaceSet == 1 && !heldAtEdge)
             {
                 // Each line follows one of two paths. A flagged line has its key saved for the
                 // second pass. An unflagged line, when count_Sum is 1, is snapshotted and moved
@@ -571,7 +654,7 @@
             #region 뒷면우
             // Back side. It mirrors the front block but uses the _Back dictionaries and
             // space_state 2. undoEntry is still empty here because SpaceSet cannot be both 1 and 2.
-            if (SpaceSet == 2)
+            if (SpaceSet == 2 && !heldAtEdge)
             {
                 // Back-side lines follow the same split as on the front, but are read from
                 // DicLine_Back.
@@ -1030,6 +1113,13 @@
 
             //이동 후 체크된 오브젝트를 다시 보이게
             picSel_Visble();
+
+            // Tells the user that the key was received but the shapes cannot go further.
+            if (heldAtEdge)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
             // Both canvases are redrawn whichever side was moved, including when no shape changed
             // position.
             picCanvas1.Refresh();
